Saving a project writes straight into the project file. The file is truncated the moment it is opened, so if the write fails partway (disk full, the file locked, the process stopping) the user is left with an empty or half-written project file. The next open then fails with ProjectDeserializationFailed and the last good project is gone. A failed or interrupted save should leave the previous project file intact, and it should leave no half-finished files behind when the failure is reported.

Today `Write` builds the document with `ProjectFile.From` first. It then makes sure the folder exists, opens `project.MetaData.FileName.Value` with `File.Create` and streams the document into it with `SaveAsync`. The doc comment relies on the early `ProjectFile.From` call: a snapshot that can't be turned into a document never touches the file. That covers only half the risk. `File.Create` truncates the existing file before a single byte of the new content exists. Any exception from `SaveAsync`, or from the final flush when the stream is disposed, therefore leaves a truncated file on disk. `Handle(Serialize)` reports that exception to the error agent and calls `OnFailure`, but by then the damage is done.

Here is an example. Say the project lives at `/projects/line1/line1.xml` and the disk fills up halfway through the save. Under the present code `line1.xml` ends up holding a partial XML fragment. A later `Deserialize` for that name fails inside `XDocument.LoadAsync`, and the sender gets `ProjectDeserializationFailed`. Under the new code the bytes go to `/projects/line1/line1.xml.<guid>.tmp`. The exception fires there, the temporary file is deleted, and `line1.xml` still holds the previous save. The error still reaches the error agent and `OnFailure` still runs.

The approach is the usual write-then-rename. I write the whole document to a temporary file in the same folder as the target, flush it to disk, close it, and only then move it over the real file with `File.Move(..., overwrite: true)`. Putting the temporary file next to the target keeps the move on the same volume, so it is a rename and not a copy. That is what makes the replacement effectively all-or-nothing. I considered `File.Replace` with a backup file. It adds a second file that nobody reads and behaves differently when the target doesn't exist yet, which is exactly the case on the first save of a new project. The plain move handles both cases the same way.

The temporary name is the target name plus a `Guid` and a `.tmp` suffix. Messages to this agent are probably handled one at a time, but a unique name costs nothing, and it never collides with a leftover from an earlier crash. Before the move I call `stream.Flush(flushToDisk: true)`. Without it, a power loss just after the rename could leave a file whose contents were never written. The stream is scoped with a block `await using` so it is closed before the move. A file that is still open can't be moved on every platform.

If anything inside the `try` fails, I delete the temporary file and rethrow with a bare `throw;`. That way `TryCatch` still sees the original exception and the error agent gets the same error it gets today. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup can't mask the real cause. `File.Delete` does not throw when the file is missing, so a failure in `File.Create` itself is fine. If the process dies outright, a stray `.tmp` file can remain next to the project. That is harmless and far better than a broken project file.

Nothing changes for callers. The many services that send `Serialize` with a snapshot and a success callback still get `OnSuccess` once the file is in place, now after the move. Failures still go to the error agent and then to `OnFailure`. `Read` and the file format are untouched. The header comment and the doc comment on `Write` both describe the old direct write, so both need to say that the file is replaced only after a complete write.

A test should save a project, then make a second save throw partway through, for example by handing in a snapshot whose folder becomes read-only or by using a stream that fails. It should then check that the original file still deserializes to the first project, that no `.tmp` file remains in the folder, and that `OnFailure` ran. A second case should cover the first save into a folder that doesn't exist yet and check that the target file appears with the full document.

@@ -1,7 +1,9 @@
 /*
  * Writes the project file and reads it back (the format is in ProjectFile). Serialize writes the
- * snapshot to the file its metadata names, creating the folder when needed, and answers through
- * the command's callbacks. Deserialize reads the file and sends the sender a DeserializeResult, or
+ * snapshot to a temporary file beside the one its metadata names, creating the folder when needed,
+ * and moves it over that file only once it is complete, so a failed or interrupted save leaves the
+ * last good project in place. It answers through the command's callbacks. Deserialize reads the
+ * file and sends the sender a DeserializeResult, or
  * ProjectDeserializationFailed when the file can't be read. What went wrong goes to the error
  * agent in both cases.
  */
@@ -40,15 +42,30 @@
                 error => _errorHandler.Send(error).Then(() => command.Sender.Send(new ProjectDeserializationFailed()))));
 
     /// <summary>
-    /// The document is made before the file is opened, so a project that can't be written leaves
-    /// the file as it was.
+    /// The document is made before any file is opened, and it is written to a temporary file in the
+    /// same folder that replaces the project file only after it has been flushed, so a project that
+    /// can't be made or written leaves the file as it was. The temporary file is removed on failure.
     /// </summary>
     private static async Task Write(ProjectSnapshot project)
     {
         var document = ProjectFile.From(project);
+        var fileName = project.MetaData.FileName.Value;
         Directory.CreateDirectory(project.MetaData.FileName.GetFilePath());
-        await using var stream = File.Create(project.MetaData.FileName.Value);
-        await document.SaveAsync(stream, SaveOptions.None, CancellationToken.None);
+        var temporaryFileName = TemporaryFileNameFor(fileName);
+        try
+        {
+            await using (var stream = File.Create(temporaryFileName))
+            {
+                await document.SaveAsync(stream, SaveOptions.None, CancellationToken.None);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporaryFileName, fileName, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(temporaryFileName);
+            throw;
+        }
     }
 
     private static async Task<DeserializeResult> Read(string fileName)
@@ -56,4 +73,24 @@
         await using var stream = File.OpenRead(fileName);
         return ProjectFile.Read(await XDocument.LoadAsync(stream, LoadOptions.None, CancellationToken.None), fileName);
     }
+
+    private static string TemporaryFileNameFor(string fileName) =>
+        $"{fileName}.{Guid.NewGuid():N}.tmp";
+
+    /// <summary>
+    /// Cleanup after a failed save must not hide the error that caused it.
+    /// </summary>
+    private static void DeleteQuietly(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
